The digest that tells a recipient how many further alerts were held back overstates the number. While a ceiling is refusing sends, a condition that keeps being raised is counted on every raise, although the dedup window would have dropped those repeats. An alert that is held and then goes out on a later raise is still reported as held. The digest should count only alerts the ceilings really withheld, with repeats judged by the dedup setting, and its highest severity should match. If nothing is left to report, no digest is due. The answer given for each individual alert must not change.

When a ceiling refuses a real alert, the present code finds or creates the recipient's held entry, adds one to Count, and lifts Highest if the message is graver. Apart from the channel of the first alert held, that is all it remembers. It keeps neither the condition nor the time, so two refusals of one condition look exactly like refusals of two different ones.

The dedup check earlier in Decide does not help here. It looks in _lastRaised, and that map is written only on the path where a send has cleared both ceilings. The comment there says so on purpose: the dedup clock starts at the last send, so a rate-limited raise can be sent again later. I want to keep that, because a refused raise should get another chance. The side effect is that a condition whose raises are all refused never becomes a duplicate, and every repeat reaches the counter.

Take DedupeMinutes at 10 and a recipient at its ceiling, with one condition raised at minutes 1, 5, 11 and 12, all refused. The present lines count 4. Had there been no ceiling, minute 1 would have been sent, minute 5 dropped, minute 11 sent because ten minutes is not less than ten, and minute 12 dropped. So the ceiling really withheld 2 alerts, and 2 is what the digest should say.

The second fault is the reverse case. Suppose that condition is refused at minute 1, an unrelated event without a condition and of lower severity is refused at minute 2, and the condition is raised again at minute 6 when there is room. The send path stamps _lastRaised and leaves the held entry alone. The digest then reports 2 with the graver severity, although the recipient already has the graver alert in hand. It should report 1, at the lower severity.

The rule I settle on is that the held count equals the number of messages that would have gone out had the ceiling not been there. This gives an answer for every awkward case without inventing a new setting. It also means DedupeMinutes governs held repeats just as it governs sent ones, including the floor at zero, so I put that expression in one DedupeWindow helper which the check in Decide, the held ledger and the pruning all use.

An obvious shortcut is to stamp _lastRaised on refusal too. That would silence the repeats, but it would also turn a next raise inside the window into a duplicate even when room has opened, so a held alert could not go out on its own until the window had passed. It would change the answers Decide gives, which I must not do. Another shortcut is a set of condition keys per recipient, each counted once. That ignores the setting: with dedup at zero, each raise is meant to stand alone, and a set would still fold them together.

So the held entry needs a little more memory. For each condition it keeps the latest counted raise, with the instant it was counted and its severity. A refused raise that finds such a record inside the window is a repeat and adds nothing. One that finds no record, or one that has aged out, counts and becomes the new record. Repeats do not push the instant forward, just as a dropped duplicate does not restamp _lastRaised; otherwise a condition raised every minute would count once forever.

Taking an alert back out means Highest can go down, and a single running maximum cannot do that. I therefore tally by severity and derive both Count and Highest from the tally, dropping a severity when its tally reaches zero. The tally has at most one entry per severity value, so events without a condition still cost no memory each. Keeping every held message in a list would work too, but it would grow with the very flood this class is there to absorb.

A repeat may arrive with a higher severity than the raise it repeats. Today that lifts Highest, and it still should: the count stays put, but the alert moves from the old severity to the new one. A repeat of lower severity changes nothing, in line with the present comparison, which only ever moves upwards. That comparison relies on the enum being ordered by rising severity, and so does taking the maximum key, so the remark about it moves along.

Clears need care. A refused clear is still a withheld message, so it counts as it does now. It also ends the held raise's record, so a following raise is new rather than a repeat. Raise, clear, raise, all refused, gives 3 under the present lines and 3 afterwards. A clear that is sent ends the record as well, next to where the code already removes the condition from _lastRaised, but the earlier raise stays in the count because the recipient never received it.

When a raise is sent, it takes back only a held raise that is still inside the window. An older one would have been a separate message, so it stays counted. If the take-back empties the tally, the whole held entry goes. That means no digest is due for a recipient who has already received everything, and the next refusal picks its own channel afresh. Otherwise the digest still goes to the channel of the first alert held, as the present comment describes.

The per-condition records must not pile up while a digest is waiting. PruneDedupe already walks _lastRaised with the same window, so it can drop aged records from each held entry in passing. This loses nothing: a record at or beyond the window neither suppresses a repeat nor is taken back, and the tally itself is untouched. Once a digest has gone out the records probably go with the held entry, so a repeat refused after that counts towards the next digest. I accept this, since each digest then speaks for its own period.

The tuple that digests are returned in keeps its shape, and whatever turns it into a message probably just shows the number, so nothing outside this class should need to follow. A refused repeat still gets RateLimited, not Duplicate, because dispatch may well treat the two differently, and that answer is not what is wrong.

Tests with a controllable clock should pin the sequence at minutes 1, 5, 11 and 12 to a count of 2, and the same sequence with DedupeMinutes at zero to 4. They should check that a held raise sent later in the window lowers both the count and the severity, and that it leaves no digest at all when it was the only thing held. Raise, clear, raise should stay at 3, a graver repeat should lift the severity without lifting the count, and each refused call should still return RateLimited.

@@ -9,7 +9,10 @@
 /// condition that keeps being raised.
 ///
 /// Alerts held back by a ceiling are counted per recipient and later summarised
-/// in one digest. All state is in memory and time comes from the injected clock.
+/// in one digest. The count is of alerts that would have gone out but for the
+/// ceiling: a repeat inside the dedup window adds nothing, and a held alert that is
+/// sent after all is taken back out. All state is in memory and time comes from the
+/// injected clock.
 /// </summary>
 public sealed class NotificationRateLimiter
 {
@@ -57,7 +60,7 @@
         {
             var key = (recipientId, message.SourceId, message.ConditionId);
             if (_lastRaised.TryGetValue(key, out var previous)
-                && now - previous < TimeSpan.FromMinutes(Math.Max(0, settings.DedupeMinutes)))
+                && now - previous < DedupeWindow(settings))
             {
                 // A duplicate is neither counted as held nor charged against either ceiling.
                 return RateDecision.Duplicate;
@@ -75,19 +78,7 @@
             {
                 // Synthetic sends are refused and not counted: a test or a digest
                 // is not an alert to be summarised.
-                if (!_held.TryGetValue(recipientId, out var held))
-                {
-                    // The digest goes to the channel of the first alert held for this recipient;
-                    // later held alerts on other channels are counted but routed there.
-                    _held[recipientId] = held = new Held { ChannelId = channelId };
-                }
-
-                held.Count++;
-                // Relies on SystemEventSeverity being ordered by rising severity.
-                if (message.Severity > held.Highest)
-                {
-                    held.Highest = message.Severity;
-                }
+                Hold(settings, channelId, recipientId, message, now);
             }
 
             return RateDecision.RateLimited;
@@ -102,11 +93,17 @@
             // The dedup clock starts at the last send, not the last attempt, so a rate-limited
             // raise can be sent again later.
             _lastRaised[(recipientId, message.SourceId, message.ConditionId)] = now;
+            Release(settings, recipientId, (message.SourceId, message.ConditionId), now);
         }
         else if (!message.IsSynthetic && message.Kind == SystemEventKind.Cleared && message.ConditionId is not null)
         {
             // A sent clear ends the condition, so its next raise is new rather than a repeat.
             _lastRaised.Remove((recipientId, message.SourceId, message.ConditionId));
+            if (_held.TryGetValue(recipientId, out var held))
+            {
+                // The held raise stays counted: the recipient never received it.
+                held.Close((message.SourceId, message.ConditionId));
+            }
         }
 
         return RateDecision.Send;
@@ -171,6 +168,46 @@
             && channel < Math.Max(1, settings.ChannelMaxPerHour);
     }
 
+    /// <summary>Zero or less turns deduplication off, for sent and held alerts alike.</summary>
+    private static TimeSpan DedupeWindow(NotificationSettingsModel settings) =>
+        TimeSpan.FromMinutes(Math.Max(0, settings.DedupeMinutes));
+
+    /// <summary>Enters an alert that a ceiling refused into the recipient's next digest.</summary>
+    private void Hold(NotificationSettingsModel settings, long channelId, long recipientId, NotificationMessage message, DateTimeOffset now)
+    {
+        if (!_held.TryGetValue(recipientId, out var held))
+        {
+            // The digest goes to the channel of the first alert held for this recipient;
+            // later held alerts on other channels are counted but routed there.
+            _held[recipientId] = held = new Held { ChannelId = channelId };
+        }
+
+        if (message.Kind == SystemEventKind.Raised && message.ConditionId is not null)
+        {
+            held.Raise((message.SourceId, message.ConditionId), message.Severity, now, DedupeWindow(settings));
+            return;
+        }
+
+        // Clears and events without a condition are never repeats, so each one counts.
+        held.Add(message.Severity);
+        if (message.Kind == SystemEventKind.Cleared && message.ConditionId is not null)
+        {
+            held.Close((message.SourceId, message.ConditionId));
+        }
+    }
+
+    /// <summary>Takes a held raise back out of the digest once the same alert has been sent.</summary>
+    private void Release(NotificationSettingsModel settings, long recipientId, (long Source, string Condition) condition, DateTimeOffset now)
+    {
+        if (!_held.TryGetValue(recipientId, out var held)) return;
+
+        held.Release(condition, now, DedupeWindow(settings));
+        if (held.Count == 0)
+        {
+            _held.Remove(recipientId);
+        }
+    }
+
     private void Record(long channelId, long recipientId, DateTimeOffset now)
     {
         Queue(_recipientSends, recipientId).Enqueue(now);
@@ -206,7 +243,12 @@
     /// </summary>
     private void PruneDedupe(NotificationSettingsModel settings, DateTimeOffset now)
     {
-        var window = TimeSpan.FromMinutes(Math.Max(0, settings.DedupeMinutes));
+        var window = DedupeWindow(settings);
+        foreach (var held in _held.Values)
+        {
+            held.Prune(now, window);
+        }
+
         // Same window and comparison as Decide, so a pruned entry would no longer have blocked
         // anything.
         foreach (var entry in _lastRaised.Where(p => now - p.Value >= window).Select(p => p.Key).ToList())
@@ -215,10 +257,74 @@
         }
     }
 
+    /// <summary>
+    /// What one recipient's next digest will report. Tallied by severity, so taking an
+    /// alert back out can lower the highest severity as well as the count.
+    /// </summary>
     private sealed class Held
     {
+        private readonly Dictionary<SystemEventSeverity, int> _bySeverity = new();
+
+        /// <summary>The latest counted raise of each condition, against which repeats are judged.</summary>
+        private readonly Dictionary<(long Source, string Condition), (DateTimeOffset At, SystemEventSeverity Severity)> _open = new();
+
         public long ChannelId;
-        public int Count;
-        public SystemEventSeverity Highest;
+
+        public int Count => _bySeverity.Values.Sum();
+
+        /// <summary>
+        /// Relies on SystemEventSeverity being ordered by rising severity, and on
+        /// <see cref="Count"/> being above zero.
+        /// </summary>
+        public SystemEventSeverity Highest => _bySeverity.Keys.Max();
+
+        public void Add(SystemEventSeverity severity) =>
+            _bySeverity[severity] = _bySeverity.GetValueOrDefault(severity) + 1;
+
+        public void Raise((long Source, string Condition) condition, SystemEventSeverity severity, DateTimeOffset now, TimeSpan window)
+        {
+            if (_open.TryGetValue(condition, out var open) && now - open.At < window)
+            {
+                // A repeat adds nothing to the count, but it can make the held alert graver.
+                if (severity > open.Severity)
+                {
+                    Subtract(open.Severity);
+                    Add(severity);
+                    _open[condition] = (open.At, severity);
+                }
+                return;
+            }
+
+            Add(severity);
+            _open[condition] = (now, severity);
+        }
+
+        /// <summary>A raise older than the window was an alert of its own and stays counted.</summary>
+        public void Release((long Source, string Condition) condition, DateTimeOffset now, TimeSpan window)
+        {
+            if (_open.Remove(condition, out var open) && now - open.At < window)
+            {
+                Subtract(open.Severity);
+            }
+        }
+
+        /// <summary>Ends a condition without uncounting it, so its next raise counts anew.</summary>
+        public void Close((long Source, string Condition) condition) => _open.Remove(condition);
+
+        public void Prune(DateTimeOffset now, TimeSpan window)
+        {
+            foreach (var condition in _open.Where(p => now - p.Value.At >= window).Select(p => p.Key).ToList())
+            {
+                _open.Remove(condition);
+            }
+        }
+
+        private void Subtract(SystemEventSeverity severity)
+        {
+            if (--_bySeverity[severity] == 0)
+            {
+                _bySeverity.Remove(severity);
+            }
+        }
     }
 }
